The portrait UI has slots for the second, third and fourth players' characters, but assigning them does nothing: only the first player's portrait is ever drawn, and without a first character the per-frame portrait work stops altogether. In multiplayer the other players get no movement-state portraits. We want each of those players to have an optional portrait that follows their own character, with their own portrait set or the first player's when none is given, and hidden while no character is assigned. Scenes that set up only the first player must behave as today.

The component declares character2P, character3P and character4P as public fields beside _testID, so the Inspector and other code can assign them. The per-frame method, ImageChangedLogic, never reads them. It checks character, copies its MovementState into _movementStates, and passes the index from ImageChangedSelect to UIImage_Changed. The header comment says the same thing: one assigned character, one UI image. The extra slots therefore look like support for a party but have no effect on the portraits, which is a misleading thing to offer in the Inspector.

The cause sits in two places. UIImage_Changed takes only an id, and both the destination image and the portrait set are fixed fields inside it, so there is no way to aim it at another player. ImageChangedLogic also begins with a return when character is null. Even if I simply appended work for the other players below that line, a missing first player would silence all of them, so the early return has to become a condition around the first player's part alone.

I want one drawing routine rather than three copies of it. UIImage_Changed can take the destination image and the portrait set alongside the id, and its body then works for any player. The sprite copy, the animator lookup with its existing catch, and the controller assignment keep their order and meaning. The method is private, so widening its parameters cannot break other files; the calls in ImageChangedLogic and _Test_ChangedUI are the ones that have to follow.

The alternative suggested by this design is to put one more component on each extra portrait and set its character field. That would leave character2P and its siblings as useless as they are now. It would also clash with how the component is reached: story code goes through Singleton<UIBasicScript>.Instance to call UI_CanvasShowBattle(false), so the program expects a single instance. Keeping the whole party inside this one component fits that expectation better.

Each extra player needs an image of their own, and may want a portrait set of their own, since different characters probably have different faces. I make both serialized fields next to the character slots. An empty portrait set is filled from the first player's set in VoidImageSOCheck, after that set has had its own fallback from Resources. The order matters: filling the extras first would copy a null whenever nothing is assigned in the Inspector and the default still has to be loaded.

The image is the opt-in. When no image is assigned for a player, the new method returns at once and touches nothing. That covers scenes built before these fields exist, including any that already fill character2P without effect. It also covers the play-room code that creates this component with AddComponent, where the new fields start out null: the extra slots stay inert there, and VoidImageSOCheck merely gives them a set they do not use.

When an image is assigned but its character is not, leaving the image alone would show whatever sprite it was authored with, or the last face of a player who has gone. I set the image's enabled flag from whether the character exists. Unity's null comparison also treats a destroyed character as null, so the portrait disappears in that case and returns when a new character is assigned. I prefer the component flag to deactivating the game object, because it leaves children and other components on that object alone.

The first player's image deliberately does not get this hiding. Today a null character leaves the image exactly as it was, and a scene may rely on that, for instance by showing an authored sprite before the character arrives. The condition I put around that part preserves it. The _movementStates field likewise keeps reporting only the first player's state; writing the other players' states into it would make the Inspector value meaningless.

Take a first player who is Idle and a second who is Running, with an image for the second. Under the present lines the first image gets entry 0 and nothing happens for the second player. Under the new ones the first image still gets entry 0, and the second player's image gets entry 5 of that player's set. Now take character as null and character3P in Defeat, with an image for the third player: today the method returns immediately, whereas afterwards the third image shows entry 9 and the first image is untouched.

The index selection needs no new logic, because ImageChangedSelect depends on the state it is given and on isSpStates. That switch belongs to the component, so while it is set every player's portrait is entry 0. I think that is the right reading of a component-wide switch, and a separate one per player would be a larger request than this. Since it now reaches further than one portrait, I spell it out in the method's comment.

Some demands on the assets carry over. A set given to an extra player has to cover index 9, or a Defeat state indexes past its end, and an entry with an Animator needs an Animator on the destination image too. A mistake in either throws from the second player's draw and stops the third and fourth in that frame. I keep this as strict as it is for the first player instead of hiding setup errors, and I state the Animator requirement in the comment.

Tests should pin down the independence of the slots: a null first character with a live third one, an extra image with no character being disabled and then enabled once one is assigned, and an extra character without an image doing nothing. One case should leave all portrait sets empty and confirm that the extras end up with the same set as the first player. Another should confirm that _Test_ChangedUI still draws the _testID entry on the first player's image, which is why I pass that image and set there explicitly.

@@ -1,8 +1,10 @@
 /*
- * Each frame, reads the assigned character's movement state, turns it into an index into a
- * portrait set and copies that portrait's sprite and animator controller onto one UI image. The
- * portrait set is loaded from Resources in Awake when none is assigned in the Inspector, so it
- * exists before the first Update. Separate public switches show or hide the battle information
+ * Each frame, reads the movement state of every assigned character (1P to 4P), turns it into an
+ * index into that player's portrait set and copies the portrait's sprite and animator controller
+ * onto that player's UI image. The 2P to 4P images are optional and are hidden while their player
+ * has no character. The 1P portrait set is loaded from Resources in Awake when none is assigned in
+ * the Inspector, and the other players use the 1P set when they have none, so every set exists
+ * before the first Update. Separate public switches show or hide the battle information
  * canvas and this object itself for story scenes.
  */
 using SolratroAdventure;
@@ -21,17 +23,39 @@
    [SerializeField] private CharacterStates.MovementStates _movementStates;
    
    public Character character2P, character3P, character4P;
+   [Header("2P到4P的头像，没有对应角色时隐藏")]
+   [SerializeField] private Image image2P;
+   [SerializeField] private Image image3P;
+   [SerializeField] private Image image4P;
+   [Header("2P到4P的头像组，留空则使用1P的头像组")]
+   [SerializeField] private StoryHeadImageScriptableObject headImageSet2P;
+   [SerializeField] private StoryHeadImageScriptableObject headImageSet3P;
+   [SerializeField] private StoryHeadImageScriptableObject headImageSet4P;
+   [Header("测试用的头像编号")]
    [SerializeField] private int _testID;
 
    /// <summary>
    /// Falls back to the Solratro portrait set in Resources when none is assigned, so UIImage_Changed
-   /// has a set to index.
+   /// has a set to index. Players 2P to 4P without a set of their own then take the 1P set.
    /// </summary>
    public void VoidImageSOCheck()
    {
       if (storyHeadImageScriptableObject == null)
       {
          storyHeadImageScriptableObject = Resources.Load("Scriptable/UIHeadImage/Solratro") as StoryHeadImageScriptableObject;
+      }
+      //必须在1P的头像组确定之后
+      if (headImageSet2P == null)
+      {
+         headImageSet2P = storyHeadImageScriptableObject;
+      }
+      if (headImageSet3P == null)
+      {
+         headImageSet3P = storyHeadImageScriptableObject;
+      }
+      if (headImageSet4P == null)
+      {
+         headImageSet4P = storyHeadImageScriptableObject;
       }
    }
    public void UI_CanvasShowBattle(bool _show)
@@ -52,17 +76,18 @@
    }
 
    /// <summary>
-   /// Copies the sprite of portrait entry _id onto the image, then its animator controller when the
-   /// entry has an Animator; without one, the image keeps the controller it already had. The id
-   /// must be a valid index into _headImage and the entry must carry an Image.
+   /// Copies the sprite of entry _id of _headImageSet onto _image, then its animator controller when
+   /// the entry has an Animator; without one, _image keeps the controller it already had. The id
+   /// must be a valid index into _headImage and the entry must carry an Image. When the entry has an
+   /// Animator, _image must have one too.
    /// </summary>
-   private void UIImage_Changed(int _id)
+   private void UIImage_Changed(Image _image, StoryHeadImageScriptableObject _headImageSet, int _id)
    {
-      image.sprite = storyHeadImageScriptableObject._headImage[_id].GetComponent<Image>().sprite;
+      _image.sprite = _headImageSet._headImage[_id].GetComponent<Image>().sprite;
       Animator animator = null;
       try
       {
-         animator = storyHeadImageScriptableObject._headImage[_id].GetComponent<Animator>();
+         animator = _headImageSet._headImage[_id].GetComponent<Animator>();
       }
       catch
       {
@@ -70,20 +95,38 @@
       }
       if (animator != null)
       {
-         image.GetComponent<Animator>().runtimeAnimatorController = animator.runtimeAnimatorController;
+         _image.GetComponent<Animator>().runtimeAnimatorController = animator.runtimeAnimatorController;
       }
    }
     
    private void ImageChangedLogic()
    {
-      if (character == null) return;
-      _movementStates = character.MovementState;
-      UIImage_Changed(ImageChangedSelect(_movementStates));
+      if (character != null)
+      {
+         _movementStates = character.MovementState;
+         UIImage_Changed(image, storyHeadImageScriptableObject, ImageChangedSelect(_movementStates));
+      }
+      PartyImageChanged(character2P, image2P, headImageSet2P);
+      PartyImageChanged(character3P, image3P, headImageSet3P);
+      PartyImageChanged(character4P, image4P, headImageSet4P);
+   }
+
+   /// <summary>
+   /// Draws the portrait of one of the players 2P to 4P. Does nothing when the player has no image;
+   /// hides the image while the player has no character.
+   /// </summary>
+   private void PartyImageChanged(Character _character, Image _image, StoryHeadImageScriptableObject _headImageSet)
+   {
+      if (_image == null) return;
+      _image.enabled = _character != null;
+      if (_character == null) return;
+      UIImage_Changed(_image, _headImageSet, ImageChangedSelect(_character.MovementState));
    }
 
     /// <summary>
     /// Idle gives 0, Running 5, Jumping and Dangling 1, Defeat 9, and every other state 0; with
-    /// isSpStates set the result is always 0. For example, a running character shows portrait 5.
+    /// isSpStates set the result is always 0, for every player alike. For example, a running
+    /// character shows portrait 5.
     /// </summary>
     private int ImageChangedSelect(CharacterStates.MovementStates __movementStates)
     {
@@ -112,6 +155,6 @@
     }
    public void _Test_ChangedUI()
    {
-      UIImage_Changed(_testID);
+      UIImage_Changed(image, storyHeadImageScriptableObject, _testID);
    }
 }
